The reminder pass for overdue CRM tasks treats a task as a whole. One overdue message makes it remind the receiver of every message, including those who are finished. A canceled message can trigger it too, and a failure partway leaves the rest unreminded for good. Moving the alarm later never brings a second reminder.

Remind only those whose own message is overdue and not completed, in process or canceled, once per role and department. Quote and link that message. One receiver's failure must not cost the others theirs, and a later alarm must remind again.

The reminder pass selects a task when any one of its messages has a `DateReminder` that has passed, the task has no `ReminderSent`, and that message is neither Completed nor InProcess. After that it forgets which message caused the selection. The loop takes the receiver of every message of the task and sends a follow-up for each, so the overdue test decides only whether a task is looked at, never who hears about it.

A small example shows the effect. Take a task with an alarm at 08:00 and three messages: number 17 is Completed, 18 is Open and 19 is Canceled. A pass at 08:01 selects the task because of 18. Today it then resolves the receivers of 17, 18 and 19 and reminds them all. The person who finished the work and the one whose message was canceled both get a fresh Open message.

The content of the reminder has the same flaw. Both the number in the text and the `MessageRelation` come from `overdueTask.Messages.First()`. If 17 happens to come first, the receiver of 18 is told about 17, and the reminder is linked to 17. The query states no order for the messages, so which one is first is not something I want a text to depend on. With the new code, only 18 leads to a reminder, the text says 18, and the relation points to 18.

Canceled messages deserve a separate word, because they also affect the selection. The query excludes only Completed and InProcess, so a task whose messages are all Canceled, with an alarm in the past, still counts as overdue and sends reminders. I exclude Canceled next to the other two statuses. I leave any further status alone, since nothing here says that it should silence a reminder.

The second gap is the moved alarm. `ReminderSent` must be null for a task to be selected, and the pass always fills it. Say the task above is reminded at 08:01 and someone then moves its alarm to 12:00. At 12:01 the present query finds `ReminderSent` set and skips the task, and every later pass does the same. The user has asked for a new alarm and never gets one.

I considered clearing `ReminderSent` when a task is edited. That would work at task level, but it would also make messages with an older alarm due again, including those already reminded. Comparing the two times inside the pass is more exact: a message is due when its alarm has passed and either no reminder was sent or the alarm is later than `ReminderSent`. In the example, 12:00 is later than 08:01, so the pass at 12:01 selects the task and stores 12:01. At 12:02 the alarm is no longer later than the mark, and nothing is sent.

This leaves the edit path with no new logic, only a comment saying why `ReminderSent` stays as it is. It does rely on the edit writing the new alarm to the messages of the task, which is probably what the receiver update does but still has to be checked. An alarm moved to a time before the last reminder does not trigger anything, which I think is right, because that reminder already covers it.

There is one effect on existing data to expect. Tasks that were reminded earlier, then given a later alarm that has since passed, become due in the first run with the new rule. Each sends one more reminder to whoever still has an open message, and is then marked as usual. That is the reminder they should have had, so I do not add anything to suppress it.

The receivers are resolved again from role and department only. Two due messages with the same role and department therefore ask the same question twice and would probably remind the same people twice. I group the due messages by that pair and keep one, choosing the earliest alarm and then the lowest local number so that the choice is stable. This matters more now that a task can be reminded repeatedly: the reminders carry the task's `CrmTaskId`, so if an edit puts an alarm on them as well, they would otherwise multiply with each round. The cost is that if two such messages had different senders, only the chosen one's sender is used.

Failures are the third problem. The whole task sits in a single try block, and its catch sets `ReminderSent` so that the task is not retried. If the second of four receivers throws, the third and fourth are never tried, in this pass or in any later one. I give each due message its own try and catch inside the loop, with a log entry naming the message and the task. The others then go ahead, and the task is marked once at the end.

I keep the rule that a failed reminder is not retried. Leaving the mark empty would repeat the reminders that did succeed, on every pass, until the failing receiver is repaired. If one message resolves to several receivers and one of them fails, the remaining ones for that message are still missed; the protection is per message, not per resolved receiver. The outer catch stays for a failure while the messages are picked or the mark is saved. If creating a message fails halfway in a shared data context, a leftover entity could disturb the next save. That risk already exists with the update in the present catch, but it should be checked.

The due messages are put into a list before anything is sent. The present loop enumerates `overdueTask.Messages` lazily while creating new messages for the same task. If the data context attaches those to the loaded task, the collection changes under the enumeration. A list avoids the question. It also fixes the selection before `ReminderSent` is overwritten, which the comparison needs.

The conditions now exist twice, once in the query and once in memory. A shared expression would avoid that, but it would have to be translated inside the navigation and also compiled for use on loaded messages, which is a lot of machinery for one rule. I prefer two readable conditions with comments tying them together. The sending itself moves into a private method, and the de-DE culture becomes a static field since that method needs it. The constructor is untouched, so the scoped registration of `CrmTaskService` for `ICrmTaskService` works as before.

Tests should pin down the example with 17, 18 and 19: one audience resolved, number 18 in the text, and the relation on 18's id. A task with only Canceled messages must produce nothing and keep `ReminderSent` null. Two due messages with the same role and department must give one round of reminders. A throwing receiver must not stop the next one, and the task must still be marked. Finally, an alarm later than `ReminderSent` must bring exactly one new reminder once it passes, and an earlier one none.

@@ -4,7 +4,8 @@
  * shared data-context scope and then a database transaction. Change listeners are notified and
  * synchronization events are published only after the transaction commits. Read paths list active
  * or completed tasks visible to the caller's department, and build the add and edit forms. A
- * separate reminder pass sends follow-up messages for overdue tasks. Timeline placement for new or
+ * separate reminder pass sends follow-up messages to receivers whose own message is overdue, and does
+ * so again once the alarm has been moved to a later time. Timeline placement for new or
  * moved tasks comes from GetHighestTaskEventOrder.
  */
 using System.Collections.Immutable;
@@ -53,6 +54,11 @@
         MessageProcessingStatusEnum.Open, MessageProcessingStatusEnum.InProcess, MessageProcessingStatusEnum.Completed, MessageProcessingStatusEnum.Canceled
     ];
 
+    /// <summary>
+    /// Reminder texts are always localized in this culture, whatever the receiving user's settings.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo reminderCulture = new("de-DE");
+
     private readonly IUserSessionManager userSessionManager;
     private readonly IMessageSenderSubservice messageSenderSubservice;
     private readonly IMessageReceiverSubservice messageReceiverSubservice;
@@ -81,6 +87,9 @@
     private readonly ILocalizationProvider localizationProvider;
     private readonly global::Common.Logging.ILogger logger;
     private readonly IRepository<CrmTimelineEvent> crmTimelineEventRepository;
+    /// <summary>
+    /// Links each reminder to the overdue message it follows up on.
+    /// </summary>
     private readonly IRepository<MessageRelation> messageRelationRepository;
 
     /// <summary>
@@ -312,103 +321,128 @@
         // One timestamp serves both the overdue test and the ReminderSent mark, so a task marked
         // in this pass matches the time it was selected.
         DateTime now = DateTime.UtcNow;
-        // Selects tasks where at least one message has a reminder time that has passed, the task
-        // has no ReminderSent yet, and that message is neither Completed nor InProcess. Receivers
-        // and senders are loaded because each reminder copies them.
+        // Selects tasks where at least one message has a reminder time that has passed and that is
+        // later than the last reminder of the task, if there was one. That message must not be
+        // Completed, InProcess or Canceled. GetMessagesToRemind repeats these conditions in
+        // memory. Receivers and senders are loaded because each reminder copies them.
         List<CrmTask> overdueTasks = await crmTaskRepository.GetAll().Where(
             q => q.Messages.Any(p => p.DateReminder.HasValue && now >= p.DateReminder.Value
-                                     && q.ReminderSent == null
+                                     && (q.ReminderSent == null || p.DateReminder > q.ReminderSent)
                                      && p.Status != MessageStatusEnum.Completed
-                                     && p.Status != MessageStatusEnum.InProcess))
+                                     && p.Status != MessageStatusEnum.InProcess
+                                     && p.Status != MessageStatusEnum.Canceled))
                 .Include(q => q.Messages)
                 .ThenInclude(q => q.Receiver)
                 .Include(q => q.Messages)
                 .ThenInclude(q => q.Sender)
                 .ToListAsync();
 
-        // Nothing to do when no task is overdue; no culture or receiver lookups happen.
+        // Nothing to do when no task is overdue; no receiver lookups happen.
         if (overdueTasks.Count == 0)
         {
             return;
         }
 
-        // Reminder texts are always localized in the de-DE culture, whatever the receiving user's
-        // settings.
-        var culture = new System.Globalization.CultureInfo("de-DE");
-
-        // Each task is handled in its own try block, so a failure on one task does not stop the
-        // others. No transaction is opened here, so reminders created before a failure are kept.
+        // Each task, and within it each overdue message, is handled in its own try block, so one
+        // failure does not stop the other reminders. No transaction is opened here, so reminders
+        // created before a failure are kept.
         foreach (CrmTask overdueTask in overdueTasks)
         {
             try
             {
-                // Takes the receiver of every message of the task, including messages that are not
-                // themselves overdue.
-                IEnumerable<MessageReceiver> receivers = overdueTask.Messages.Select(q => q.Receiver);
-
-                foreach (MessageReceiver receiver in receivers)
+                foreach (Message overdueMessage in GetMessagesToRemind(overdueTask, now))
                 {
-                    // Receivers are re-resolved from role and department only. The receiver group
-                    // of the original message is not passed.
-                    var createMessageReceiversDto = new CreateMessageReceiversDto
+                    try
                     {
-                        RoleId = receiver.RoleId,
-                        DepartmentId = receiver.DepartmentStationId
-                    };
-
-                    IEnumerable<MessageReceiverDto> matchingReceivers = await messageReceiverSubservice.CreateMatchingMessageReceivers(createMessageReceiversDto);
-
-                    // The reminder's sender mirrors the sender of the message that owns this
-                    // receiver.
-                    var createSenderDto = new CreateMessageSenderDto
+                        await SendMessageReminder(overdueTask, overdueMessage);
+                    }
+                    catch (Exception e)
                     {
-                        RoleId = receiver.Message.Sender.RoleId,
-                        DepartmentId = receiver.Message.Sender.DepartmentStationId
-                    };
-
-                    MessageSenderDto sender = await messageSenderSubservice.CreateMessageSender(createSenderDto);
-
-                    foreach (MessageReceiverDto matchingReceiver in matchingReceivers)
-                    {
-                        // The text is the localized title, the local number of the task's first
-                        // message, a colon and the localized body, for example "Title 17: Body".
-                        var messageDto = new MessageDto
-                        {
-                            MissionId = overdueTask.MissionId,
-                            Text = $"{localizationProvider.GetLocalizedValue("CRMTaskReminderTitle", culture)} {overdueTask.Messages.First().LocalNumber}: {localizationProvider.GetLocalizedValue("CRMTaskReminderMessage", culture)}",
-                            Status = MessageStatusEnum.Open,
-                            Receiver = matchingReceiver,
-                            Sender = sender,
-                            TransportWay = MessageTransportWayEnum.System,
-                            CrmTaskId = overdueTask.Id,
-                        };
-
-                        Guid createdMessageId = await messageCreationSubservice.CreateMessage(MessageCategoryEnum.CrmTask, messageDto);
-                        // Each reminder is linked back to the task's first message, not to the
-                        // message whose receiver triggered it.
-                        await messageRelationRepository.AddAsync(new MessageRelation
-                        {
-                            MessageId = overdueTask.Messages.First().Id,
-                            OtherMessageId = createdMessageId,
-                            Id = Guid.NewGuid()
-                        });
+                        // The remaining messages of the task still get their reminders.
+                        logger.Error(e, $"CRMTaskReminderNotificationHostedService: the reminder for message '{overdueMessage.Id}' of CRM task '{overdueTask.Id}' failed.");
                     }
                 }
 
                 // Mark the task as sent
                 overdueTask.ReminderSent = now;
-                // Setting ReminderSent removes the task from later passes, because the query
-                // requires it to be null.
+                // Setting ReminderSent removes the task from later passes until one of its
+                // messages gets an alarm later than this time.
                 await crmTaskRepository.UpdateAsync(overdueTask);
             }
             catch (Exception e)
             {
-                // Even after an error, ReminderSent is set, so a failing task is not picked up
-                // again in later cycles.
+                // Reached when picking the messages or saving the mark fails. ReminderSent is set
+                // here as well, so a failing task is not picked up again for the same alarm.
                 logger.Error(e, "CRMTaskReminderNotificationHostedService: an error occurred while running the cycle.");
                 overdueTask.ReminderSent = now;
                 await crmTaskRepository.UpdateAsync(overdueTask);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages of the task that are due for a reminder, under the same conditions as
+    /// the query in SendReminderToOverdueCRMTasks. Receivers are resolved from role and department,
+    /// so only one message is kept per such pair: the one with the earliest alarm.
+    /// </summary>
+    private static List<Message> GetMessagesToRemind(CrmTask crmTask, DateTime now)
+    {
+        // Materialized before any reminder is created, because reminders belong to the same task.
+        return crmTask.Messages
+            .Where(m => m.DateReminder.HasValue && now >= m.DateReminder.Value
+                        && (crmTask.ReminderSent == null || m.DateReminder > crmTask.ReminderSent)
+                        && m.Status != MessageStatusEnum.Completed
+                        && m.Status != MessageStatusEnum.InProcess
+                        && m.Status != MessageStatusEnum.Canceled)
+            .OrderBy(m => m.DateReminder)
+            .ThenBy(m => m.LocalNumber)
+            .GroupBy(m => new { m.Receiver.RoleId, m.Receiver.DepartmentStationId })
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends the follow-up for one overdue message to everyone its role and department resolve to,
+    /// and links each follow-up to that message.
+    /// </summary>
+    private async Task SendMessageReminder(CrmTask crmTask, Message overdueMessage)
+    {
+        // The receiver group of the original message is not passed.
+        IEnumerable<MessageReceiverDto> matchingReceivers = await messageReceiverSubservice.CreateMatchingMessageReceivers(new CreateMessageReceiversDto
+        {
+            RoleId = overdueMessage.Receiver.RoleId,
+            DepartmentId = overdueMessage.Receiver.DepartmentStationId
+        });
+
+        // The reminder's sender mirrors the sender of the overdue message.
+        MessageSenderDto sender = await messageSenderSubservice.CreateMessageSender(new CreateMessageSenderDto
+        {
+            RoleId = overdueMessage.Sender.RoleId,
+            DepartmentId = overdueMessage.Sender.DepartmentStationId
+        });
+
+        // The number is that of the overdue message itself, for example "Title 17: Body".
+        string text = $"{localizationProvider.GetLocalizedValue("CRMTaskReminderTitle", reminderCulture)} {overdueMessage.LocalNumber}: {localizationProvider.GetLocalizedValue("CRMTaskReminderMessage", reminderCulture)}";
+
+        foreach (MessageReceiverDto matchingReceiver in matchingReceivers)
+        {
+            Guid createdMessageId = await messageCreationSubservice.CreateMessage(MessageCategoryEnum.CrmTask, new MessageDto
+            {
+                MissionId = crmTask.MissionId,
+                Text = text,
+                Status = MessageStatusEnum.Open,
+                Receiver = matchingReceiver,
+                Sender = sender,
+                TransportWay = MessageTransportWayEnum.System,
+                CrmTaskId = crmTask.Id,
+            });
+
+            await messageRelationRepository.AddAsync(new MessageRelation
+            {
+                MessageId = overdueMessage.Id,
+                OtherMessageId = createdMessageId,
+                Id = Guid.NewGuid()
+            });
         }
     }
 
@@ -714,6 +748,9 @@
                 crmTask.EventOrder = null;
             }
         }
+        // ReminderSent is left alone on purpose. The reminder pass compares it with the alarm of
+        // each message, so a later alarm is enough to make a reminder due again.
+
         // Assigned only after the EventOrder decision, because that decision reads the old
         // IsShownOnTimeline and CrmTimelineEventId.
         crmTask.CrmPriority = contract.Priority.Value;
